The account column names are mostly lower case, but a few are not: "regulatorystateID", "lastpaymenttHoldername" and "PhoneNumber" keep capitals. Code holding a column name in some other casing cannot get from it to the exact text, and lower-casing it goes wrong for just those columns. Let callers pass an account column name in any letter case and get the exact column text back. A name that is not an account column, the table name included, or null should give null rather than an exception. Every existing constant must keep its name and value.

The class today is a set of string constants and nothing else; its header says outright that it has no state and no methods. That serves a caller who knows at compile time which column is wanted, because writing the member yields the right text. It does nothing for a caller who holds a name at run time, say from a configuration entry, a sort request or a header row, and wants to know which account column it means.

The gap would be harmless if every value followed one rule, since the caller could apply that rule. The header says most values are the member name in lower case and that the exceptions are marked. The exceptions are what hurt: RegulatoryStateID is "regulatorystateID", LastPaymenttHolderName is "lastpaymenttHoldername", and PhoneNumber and the three members after it keep mixed case. The comments warn that code must match these exactly, yet they offer no help in doing so.

Take the input "REGULATORYSTATEID". With only the constants, an ordinal comparison against RegulatoryStateID fails, and lower-casing first gives "regulatorystateid", which still differs from "regulatorystateID" in its last two letters. With the lookup in place, the same input returns "regulatorystateID". The input "phonenumber" behaves alike: it equals no constant as it stands, and the lookup turns it into "PhoneNumber".

Making the odd values lower case would be the tidy answer on paper, and I rule it out. These strings name columns that some store or service probably spells the same way, and the header points out that constants are baked into other assemblies until those are rebuilt. Changing a value risks two halves of the program disagreeing about a column. So the constants stay as they are, and the new behaviour sits beside them.

Another route is to special-case the few mixed-case values and lower-case everything else. That is shorter, but it cannot tell a real column from nonsense: "foo" would come back as "foo" and look valid. The caller needs both answers, the exact text and whether the column exists at all, so the lookup has to know the complete set of columns.

That leaves the question of where the set comes from. Reflection over the public constants would keep itself current, but it would need an exception for TableName, which is a constant here without being a column. It is also fragile where builds are trimmed, because constants are copied into their callers and the fields can look unused. I prefer an explicit array naming the members. It is plain to read, the compiler checks each name, and it leaves the table name out by simple omission.

The price of an explicit array is upkeep: someone can add a constant and forget the list. The failure is mild, since the constant itself keeps working and only the lookup answers null for it. I state the duty in the header, where a maintainer reads first, and again on the array. A test can close the gap properly by comparing the public constants with what the lookup accepts.

For the comparison I choose StringComparer.OrdinalIgnoreCase. Column names are identifiers rather than text in a human language, and a culture-sensitive comparison or lower-casing can treat the letter I differently under some cultures, Turkish being the usual example. Names such as "userid" and "customerid" contain that letter, so an approach that depends on the current culture could fail on some devices only. The ordinal comparer gives the same answer everywhere.

A dictionary keyed with that comparer, mapping each column text to itself, gives the exact spelling in one step. A set would answer only whether the name is known, and getting the stored spelling back out of one depends on the framework version. Scanning the array on each call would also work, but a lookup like this may well run once per field of a record, and the dictionary costs only a few lines. I fill it through the indexer, so a member listed twice by mistake does no harm; Add would throw during type initialisation, and that would surface as a confusing error far from the slip.

Order matters in one spot. Static field initialisers run in textual order, so the array has to stand above the dictionary that is built from it; the other way round, the builder would meet a null array. Uses of the constants are not affected by any of this, because a compile-time constant is copied into the caller and does not trigger the initialisers. Code that never asks for a lookup does not pay for one.

An unknown name returns null, and so does a null name. The dictionary itself throws on a null key, so the method checks for that before asking. Null suits this question because the input is by nature uncertain, and "no such column" is an ordinary answer to it. I do not trim or otherwise repair the input: " userid" with a leading space is not a column name and gives null. Letter case is the only thing forgiven, which keeps the promise short enough to state in one sentence.

The match is on column text, not on member names, and for one member nearby that makes a visible difference. NextCalibrationMessage has the value "calibrationmessage", so "CalibrationMessage" resolves while "NextCalibrationMessage" gives null. Accepting member names as well would mean a second set of keys and a blurrier meaning, so I leave it out and say so in that member's comment. The doubled "t" in "lastpaymenttHoldername" is similar: "LASTPAYMENTTHOLDERNAME" resolves, but the conventional spelling with a single "t" in that spot does not, because that is a different string and not a different casing.

Several comments have to move along with the code. The header's claim of no state and no methods becomes false and has to go. The remarks on the mixed-case members remain true for direct comparisons, but each should point to the lookup, since a reader who has just been warned about exact spelling is the one who needs it. The file also gains its first two using directives, System for the comparer and System.Collections.Generic for the dictionary, placed between the header comment and the namespace.

A test should pin down the round trip first: every public string constant except TableName, passed as it is, in upper case and in lower case, comes back as the constant's own value. That single loop also catches a column missing from the list. Beside it I want the negative cases: "Accounts", "nextcalibrationmessage", an empty string and null all give null. Explicit assertions for "regulatorystateid" and "phonenumber" are worth having too, as they are the reason for the feature and should fail by name if someone later simplifies the lookup to plain lower-casing.

@@ -1,11 +1,16 @@
 /*
- * Column-name strings for the account record, plus the table name "Accounts". The class has no
- * state and no methods; it only gives callers one place to take these names from instead of
- * repeating string literals. Each value is a compile-time constant, so callers in other assemblies
+ * Column-name strings for the account record, plus the table name "Accounts". The class gives
+ * callers one place to take these names from instead of repeating string literals. FindColumn turns
+ * a column name in any letter case into the exact column text; it works from the ColumnNames list
+ * at the end of the class, so a new column has to be added there as well.
+ * Each value is a compile-time constant, so callers in other assemblies
  * keep the old text until they are rebuilt. Most values are the member name in lower case; the
  * entries that differ are marked below. Several values repeat ones used in other tables' constant
  * classes, such as "userid", "customerid" and "leasebegindate".
  */
+using System;
+using System.Collections.Generic;
+
 namespace FenlaNex
 {
     public static class ConstAccounts
@@ -52,7 +57,8 @@
         public const string RequiredDocuments = "requireddocuments";
         /// <summary>
         /// The value ends in a capital "ID", unlike the all-lower-case values around it, so a
-        /// case-sensitive comparison must use this exact text.
+        /// case-sensitive comparison must use this exact text. FindColumn returns it for a name in
+        /// any letter case.
         /// </summary>
         public const string RegulatoryStateID = "regulatorystateID";
         public const string DeviceLogRptgClassCd = "devicelogrptgclasscd";
@@ -73,7 +79,8 @@
         public const string CustomerAddress2 = "customeraddress2";
         /// <summary>
         /// The value copies the member name's doubled "t" and keeps its capital "H", so code
-        /// matching this column must spell it exactly this way.
+        /// matching this column must spell it exactly this way. FindColumn forgives the letter
+        /// case, but not a missing "t".
         /// </summary>
         public const string LastPaymenttHolderName = "lastpaymenttHoldername";
         public const string CustomerAddress1 = "customeraddress1";
@@ -112,6 +119,7 @@
         /// <summary>
         /// This value and the next three keep the member name's mixed case instead of being
         /// lower-cased; "PhoneNumber" is also the value of ConstServiceCenter.PhoneNumber.
+        /// FindColumn returns all four in this mixed case.
         /// </summary>
         public const string PhoneNumber = "PhoneNumber";
         public const string ContactNumberForLockout = "ContactNumberForLockout";
@@ -132,7 +140,8 @@
         public const string DoesAllowServicingWithLeaseStateRestrictions = "doesallowservicingwithleasestaterestrictions";
         /// <summary>
         /// The value drops the member name's "next" prefix, so the column text is
-        /// "calibrationmessage", not "nextcalibrationmessage".
+        /// "calibrationmessage", not "nextcalibrationmessage". FindColumn matches the column text,
+        /// so it does not know the longer name.
         /// </summary>
         public const string NextCalibrationMessage = "calibrationmessage";
         public const string MessageID = "messageid";
@@ -143,5 +152,72 @@
         public const string ColdWeatherNotificationDetails = "coldweathernotificationdetails";
         public const string ColdWeatherNotificationTitle = "coldweathernotificationtitle";
         public const string DoesAllowChat = "doesallowchat";
+
+        /// <summary>
+        /// Every column constant above, without TableName. FindColumn knows only what is listed
+        /// here. Must stay above ColumnsByName, which is built from it.
+        /// </summary>
+        private static readonly string[] ColumnNames =
+        {
+            UserID, CustomerID, LeaseState,
+            DeviceType, VehicleYrMakeModel, AccountBalance,
+            MaxPayment, TotalDue, NextCalibrationDate,
+            CalibrationDate, SVCCity, SVCPostalCode,
+            CustomerStatus, DeInstallDate, AppointmentDate,
+            CustomerCity, CustomerPostalCode, InstallFee,
+            CloudInstallFee, LeaseBeginDate, ServiceCenterID,
+            IsResetLockout, LeaseDays, CustomerState,
+            CreditCardLastFour, PaymentType, ReferralSourceCd,
+            CustomerStatusCode, RequiredDocuments, RegulatoryStateID,
+            DeviceLogRptgClassCd, TextingOptIn, FirstName,
+            LastFourSSN, IsServiceCenterChanged, IsOneDerlandCustomer,
+            ResetLockoutEligibilityStatus, LastPaymentFourCCN, LastPaymentResponse,
+            LastPaymentCCType, LastPaymentType, LastPaymentCCN,
+            CustomerAddress2, LastPaymenttHolderName, CustomerAddress1,
+            AppointmentTime, RegulatoryState, IsVoluntary,
+            IsInstallConfirmed, IsDirectExchange, IsQuickExchange,
+            IsOdometerReadingRequired, LastShipment, ShipToAddressType,
+            STOP_SIGN_ALERT_CODE, SVCName, SVCAddressLine1,
+            SVCAddressLine2, SVCStateCode, Cost,
+            DisclosuresCompleted, LastPaymentCCExp, ResetLockoutStatus,
+            DaysBeforeNextCal, IsWithinPostDays, PostInstallDays,
+            IsLegacyLockoutExists, InstallDateConfirmed, Latitude,
+            Longitude, PhoneNumber, ContactNumberForLockout,
+            ScheduleInstallationNumber, CanChangeHomeAddress, CardExpirationDate,
+            CreditCardNumber, NotificationCount, FirstCalibration,
+            SecondCalibration, IsPreInstall, IsPostInstall,
+            VehicleMaintenanceDocument, PaymentFrequency, NextPaymentDueDate,
+            DoesAllowOutOfStateServicing, DoesAllowOnlyInStateServicing,
+            DoesAllowServicingWithLeaseStateRestrictions, NextCalibrationMessage,
+            MessageID, SeasonalTitle, SeasonalText,
+            KnowledgeLibraryURL, ImageURL, ColdWeatherNotificationDetails,
+            ColdWeatherNotificationTitle, DoesAllowChat
+        };
+
+        private static readonly Dictionary<string, string> ColumnsByName = BuildColumnsByName();
+
+        /// <summary>
+        /// Returns the exact text of the account column whose name equals the given one when letter
+        /// case is ignored, or null when the name is null or is not an account column.
+        /// </summary>
+        public static string FindColumn(string name)
+        {
+            string column;
+            if (name == null || !ColumnsByName.TryGetValue(name, out column))
+            {
+                return null;
+            }
+            return column;
+        }
+
+        private static Dictionary<string, string> BuildColumnsByName()
+        {
+            var columns = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string column in ColumnNames)
+            {
+                columns[column] = column;
+            }
+            return columns;
+        }
     }
 }
